The listener tests cover only the happy paths: commands arriving in one or two reads, a single prefixed command, an idle client that never sends, and auto-listen after a client closes. Nothing checks that a command trickling in one byte at a time is still put back together, that several prefixed commands in one read are each reported, that steady traffic keeps a client from being dropped as idle, or that auto-listen resumes after an idle drop. These are the cases a serial-style client most often produces, so they should be pinned down, along with the remote hook for the second auto-listen client.

The tests drive a SocketTcpListenerCmdInterpreter over loopback, recording each hook as a line of text in a blocking queue, and check order and content with Next. Every scenario so far sends whole commands, a "$OLD" fragment that is left to expire, or, once, an ending split into two parts with a 100 ms pause between them. That single split case is the only evidence that reassembly across reads works at all.

A real client that writes per keystroke, or a device behind a slow link, delivers one byte per read. That is the harshest case for a listener that looks for multi-character endings: for "\r\n" it sees "\r" in one read and "\n" in a later one, and for "OK\r\n" it sees four separate reads. The existing "C\r" then "\nD;" case probably exercises the same code path, but only for one split position. I want a case where every position is a split, so a helper that writes text one character at a time with a short pause is the first thing to add.

For that helper I set NoDelay on the client before writing, so small writes are not held back and merged by the sender. With a 10 ms pause between bytes the listener is very likely to get many small reads, and the result the tests expect does not depend on how the reads are cut, so a merge would only weaken the test, never break it. The helper reuses Send, so the ASCII encoding stays the same as elsewhere.

Pause length matters because of CommandValidityTime. The first test already relies on a fragment ("C\r") surviving a 100 ms gap under the default validity time, since it expects "data C\r\n|\r\n" afterwards. So any fragment that lasts well under 100 ms is safe under the default. With 10 ms pauses, "OK\r\n" spans about 30 ms from its first byte to its ending, and "zz$P;" about 40 ms, which keeps me inside what the existing test already proves.

The byte-by-byte test sends "HI;OK\r\n". Today no test feeds this input, and only the single "C\r" split pins down that a lone "\r" is not taken as an ending or that the command keeps both bytes of "\r\n". Under the new test the expectation is exactly two events, "data HI;|;" and then "data OK\r\n|\r\n", followed by no further event within 300 ms, which rules out a stray empty or duplicated command.

The command beginning case today sends "noise;x$GO;", which holds only one real command. It shows noise before the first "$" is dropped but not what happens to noise between two commands in the same read, nor with the "\r\n" ending. A new test sets CommandBeginning to "$" and sends "$A;junk$B\r\n". I expect "data $A;|;", then "data $B\r\n|\r\n": after the first command the remaining text is "junk$B\r\n", whose earliest ending is "\r\n", and only the part from "$" is reported. The same test then trickles "zz$P;" byte by byte and expects just "data $P;|;", tying the two features together.

I keep this as a separate test rather than extending CommandBeginningSkipsNoiseAndOldFragmentsExpire, because that test sets CommandValidityTime to 200 and deliberately sleeps past it. Mixing a trickle into it would make the outcome hinge on two timers at once, and a failure would not say which rule broke.

The idle test today proves only that a silent client is dropped. It would pass just as well if the listener dropped every client 200 ms after it connected, whatever it sent. The new test sets IdleDisconnectionTime to 300 and sends "a;" six times, 100 ms apart, checking after each send that the next event is "data a;|;". That spans about 600 ms, twice the idle time, so a timer that does not restart on traffic would put "idle disconnection" into the queue in place of one of the data events and the Assert.Equal would fail. After the loop the client falls silent, and the test expects "idle disconnection" and a zero-byte read, the same way the existing idle test confirms the close.

Whether the idle timer restarts on any byte or only on a complete command is probably an implementation detail; sending whole commands keeps the test true under either reading, which is what I want from a test about the hook rather than its internals.

The auto-listen test today checks "remote disconnection" only for the first client. The second client's exit goes unchecked, so a listener that raised the hook once and then lost track of later clients would pass. Sharpening it means asserting "remote disconnection" after the second using block too. That is a pure addition; no existing check is loosened.

Auto-listen after an idle drop is a different route back to listening: here the listener closes the socket itself rather than reacting to the client. The new test sets AutoListenInterval to 100 and IdleDisconnectionTime to 200, waits for "idle disconnection" from the silent first client, closes it, sleeps 300 ms and connects a second client. Connect itself asserts that the next event is "connection 127.0.0.1", so if closing the already-dropped first client raised a remote hook, or if the listener never listened again, the test fails there. The second client sends "two;" straight away, well inside its own 200 ms idle window, and expects "data two;|;". Any idle event for the second client after that is left unchecked in the queue.

The header comment describes how the tests work, so it gains a sentence saying some tests now feed text one byte at a time. Everything else in the file stays as it is: the constructor with ";" and "\r\n" and 64, the hooks' text format, Connect, Next and the existing assertions.

All new commands are short, far below the 64 passed to the constructor, so none of these cases touch whatever limit that value sets. Each test still gets its own port from TestEnv.FreePort and is torn down by Dispose, so the new tests do not interfere with the old ones.

@@ -3,7 +3,8 @@
  * four hooks adds a line of text to a blocking queue, so a test can assert the order of events and
  * wait for each one with a time limit. The listener is built with the endings ";" and "\r\n". Each
  * test instance gets its own port from TestEnv.FreePort, and Dispose disconnects the listener when
- * the test ends.
+ * the test ends. Some tests also feed text one byte at a time, to check that the listener puts
+ * commands back together however the stream is cut into reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,18 @@
     oClient.GetStream().Write(aData, 0, aData.Length);
   }
 
+  private static void SendBytes(TcpClient oClient, string sText, int nPauseMs)
+  {
+    // Writes one character at a time with a pause after each, so the listener sees the text
+    // arrive in many small pieces. NoDelay keeps the client from merging the small writes.
+    oClient.NoDelay = true;
+    foreach (char cChar in sText)
+    {
+      Send(oClient, cChar.ToString());
+      Thread.Sleep(nPauseMs);
+    }
+  }
+
   private string Next(int nTimeoutMs = 3000)
   {
     string sEvent;
@@ -87,6 +100,21 @@
   }
 
   [Fact]
+  public void CommandsSurviveByteByByteDelivery()
+  {
+    m_oListener.Listen(IPAddress.Loopback, m_nPort);
+    using (TcpClient oClient = Connect())
+    {
+      // Every byte arrives on its own, so each ending is complete only once its last byte comes.
+      // A lone "\r" must not count as an ending, and the command must keep both bytes of "\r\n".
+      SendBytes(oClient, "HI;OK\r\n", 10);
+      Assert.Equal("data HI;|;", Next());
+      Assert.Equal("data OK\r\n|\r\n", Next());
+      Assert.Null(Next(300));
+    }
+  }
+
+  [Fact]
   public void CommandBeginningSkipsNoiseAndOldFragmentsExpire()
   {
     // With "$" as the command beginning, neither "noise;" nor the "x" before "$GO;" is reported.
@@ -110,6 +138,26 @@
   }
 
   [Fact]
+  public void SeveralPrefixedCommandsInOneSendAreEachReported()
+  {
+    // Text between the end of one command and the next "$" is noise and is dropped, whichever of
+    // the two endings closes the command.
+    m_oListener.CommandBeginning = "$";
+    m_oListener.Listen(IPAddress.Loopback, m_nPort);
+    using (TcpClient oClient = Connect())
+    {
+      Send(oClient, "$A;junk$B\r\n");
+      Assert.Equal("data $A;|;", Next());
+      Assert.Equal("data $B\r\n|\r\n", Next());
+
+      // Noise and a command that trickle in byte by byte give the same result as one send.
+      SendBytes(oClient, "zz$P;", 10);
+      Assert.Equal("data $P;|;", Next());
+      Assert.Null(Next(300));
+    }
+  }
+
+  [Fact]
   public void IdleClientIsDisconnected()
   {
     m_oListener.IdleDisconnectionTime = 200;
@@ -118,6 +166,29 @@
     {
       // No data is sent, so after the 200 ms idle time the listener raises its idle hook. The
       // zero-byte read that follows shows that the client saw the socket close.
+      Assert.Equal("idle disconnection", Next());
+      oClient.ReceiveTimeout = 3000;
+      Assert.Equal(0, oClient.GetStream().Read(new byte[1], 0, 1));
+    }
+  }
+
+  [Fact]
+  public void ActivityKeepsAClientFromBeingIdleDisconnected()
+  {
+    m_oListener.IdleDisconnectionTime = 300;
+    m_oListener.Listen(IPAddress.Loopback, m_nPort);
+    using (TcpClient oClient = Connect())
+    {
+      // A command every 100 ms keeps the client active for about 600 ms, twice the idle time.
+      // Every event in that span must be a command, never the idle hook.
+      for (int nRound = 0; nRound < 6; nRound++)
+      {
+        Send(oClient, "a;");
+        Assert.Equal("data a;|;", Next());
+        Thread.Sleep(100);
+      }
+
+      // Once the client falls silent, the idle hook still comes and the socket is closed.
       Assert.Equal("idle disconnection", Next());
       oClient.ReceiveTimeout = 3000;
       Assert.Equal(0, oClient.GetStream().Read(new byte[1], 0, 1));
@@ -145,5 +216,31 @@
       Send(oSecond, "two;");
       Assert.Equal("data two;|;", Next());
     }
+
+    // The second client leaving is reported just like the first.
+    Assert.Equal("remote disconnection", Next());
+  }
+
+  [Fact]
+  public void AutoListenServesTheNextClientAfterAnIdleDisconnection()
+  {
+    m_oListener.AutoListenInterval = 100;
+    m_oListener.IdleDisconnectionTime = 200;
+    m_oListener.Listen(IPAddress.Loopback, m_nPort);
+    using (TcpClient oFirst = Connect())
+    {
+      // The first client stays silent until the listener drops it. Closing it afterwards must
+      // raise no remote hook, since the listener already closed the connection itself.
+      Assert.Equal("idle disconnection", Next());
+    }
+
+    // Connect asserts that the next event is the new connection, so a stray remote hook or a
+    // listener that never listens again both fail here.
+    Thread.Sleep(300);
+    using (TcpClient oSecond = Connect())
+    {
+      Send(oSecond, "two;");
+      Assert.Equal("data two;|;", Next());
+    }
   }
 }
